The mock preferences service accepts a shared flag when a string is stored and then ignores it, so a shared string and a private one look identical afterwards. Code that forgets to share a value, or shares one it should keep private, therefore behaves the same against the mock. Users of the mock should be able to ask whether a key currently holds a shared string and to list all such keys. The answer must follow later overwrites, with any typed value, and removals. Storing values, and what removal returns, must stay as they are.

The gap sits in SetString. It takes a shared argument that defaults to false, and its own comment says that the flag has no effect and that every string goes into the same store as the other values. The body calls SetValue with the key and the value only, so the flag is gone once the method returns. Nothing in the mock can later tell which way a string was written.

That matters because this class stands in for a real preferences service. Whether a string is shared is a decision made by the calling code, and it is the kind of decision a test wants to check. Today a test can see that a value arrived, but a caller that passes true and a caller that passes nothing leave the mock in the same state. A wrong flag goes unnoticed.

The obvious alternative is a second store for shared strings. I decide against it. It would force me to say what a plain read returns when both stores hold a value for one key, and the present code gives no answer to that. It would also risk changing reads for callers that pass true today and then fetch the string in the usual way. Keeping the single store and remembering only the keys that were written as shared adds the missing information without touching where a value lives.

So the class gets a private set of keys, a method IsShared that answers for one key, and a SharedKeys property that lists them. The set holds keys and not copies of the values, because a copy could drift away from the store. I leave IPreferencesService alone: production code has no reason to ask this question, and a new interface member would oblige every other implementation to supply it. The consequence is that a test has to hold the mock by its concrete type to use the new members.

The mark has to describe the value that is in the store now, not the history of the key. There is one value per key, so the last write decides. If a key is stored as shared and then stored again through SetString without the flag, the mark goes away. The same holds for SetBool, SetDouble, SetFloat and SetInt. They have no shared argument at all, so whatever they put under the key is not a shared string. If I changed only SetString, a number written over a shared string would still be reported as shared, which is worse than no answer. All five setters therefore pass through one small private method that adds or drops the key.

Take SetString("theme", "dark", true). Under the present lines the store receives "dark" under "theme" and the true is dropped. Under the new lines the store receives exactly the same, "theme" also enters the set, IsShared("theme") gives true and SharedKeys contains "theme". If SetInt("theme", 3) follows, the present lines simply store 3. The new lines store 3 as well and take "theme" out of the set, so IsShared("theme") gives false and SharedKeys is empty.

Remove needs the same care. At present it returns the result of base.Remove directly. If it left the mark in place, a key that is shared, removed and later written by some other route could come back as shared by accident. I keep the base result in a local, drop the key from the set and then return that result, so callers get the same answer as before. The mark is dropped even when the base returns false, since a key with no value has nothing to share. The explicit base prefix has to stay, for the reason the comment there gives: an unqualified call would recurse.

The order inside each setter is deliberate. SetValue runs first and the mark follows, so if the store rejects a write with an exception, the set still matches what was there before. IsShared also checks that the store contains the key. The base class has its own removal, and code that reaches it without going through this class would leave a stale mark; the extra check keeps such a key from being reported. SharedKeys filters through IsShared, so the two can never disagree.

Values that come from Preferences.json start out unmarked. Only the file name is passed to the base constructor, and no write through SetString has said that any of them are shared, so false is the honest answer for them. SharedKeys returns a fresh list instead of the set itself, so a test can keep it or alter it without disturbing the mock, and a loop over it survives further writes. The order of a hash set is not guaranteed, and the documentation on the property should say so.

Some text has to follow the behaviour. The comment in SetString that the flag has no effect becomes false and needs new wording, while its remark about the common store still holds. The header describes each setter as a one-line forward, which is no longer accurate either, and it should mention the remembered keys. The class documentation is the natural place to state how long a key counts as shared.

Tests should pin down that a string stored with true is reported as shared, while one stored with false or with the flag left out is not. They should cover an overwrite through SetString without the flag and through each of the four other setters, and a removal, each of which ends the mark. One more should check that a list taken earlier does not change after a later write. Finally, ContainsKey should probably be checked alongside, to confirm that a shared string is still present in the common store.

@@ -1,25 +1,48 @@
 /*
  * Implements the preferences service over the dictionary-backed provider that its base class
- * builds from Preferences.json. Each typed getter and setter forwards in one line to the base's
- * generic GetValue or SetValue, so type handling and defaults live there. Key lookup goes to
- * Contains and removal to the base Remove.
+ * builds from Preferences.json. Each typed getter and setter forwards to the base's generic
+ * GetValue or SetValue, so type handling and defaults live there. Key lookup goes to Contains and
+ * removal to the base Remove. The setters and Remove also keep track of which keys currently hold
+ * a string that was stored as shared.
  */
 namespace DALSALOR.TelleTra.PCL.Mock
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using DALSALOR.TelleTra.PCL.Mock.MockResponseReader;
     using DALSALOR.TelleTra.PCL.Services.Definitions;
 
     /// <summary>
     /// Provide mock data for preferences.
     /// </summary>
+    /// <remarks>
+    /// A key counts as shared from the moment a string is stored with the shared flag until its
+    /// value is overwritten without that flag or removed.
+    /// </remarks>
     public class PreferencesMockService : DictionaryBasedDataProvider, IPreferencesService
     {
+        /// <summary>
+        /// The keys whose latest value was stored as a shared string.
+        /// </summary>
+        private readonly HashSet<string> sharedKeys = new HashSet<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PreferencesMockService" /> class.
         /// </summary>
         public PreferencesMockService()
             : base("Preferences.json")
         {
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the keys that currently hold a shared string, in no particular order.
+        /// </summary>
+        public IList<string> SharedKeys
+        {
+            get
+            {
+                return this.sharedKeys.Where(key => this.IsShared(key)).ToList();
+            }
         }
 
         /// <inheritdoc />
@@ -65,39 +88,74 @@
         {
             // The base. prefix is required here. This class declares its own Remove(string), so an
             // unqualified or this.Remove call would bind to this method and recurse without end.
-            return base.Remove(key);
+            bool removed = base.Remove(key);
+            this.sharedKeys.Remove(key);
+            return removed;
+        }
+
+        /// <summary>
+        /// Determines whether the given key currently holds a string that was stored as shared.
+        /// </summary>
+        /// <param name="key">The key to look up.</param>
+        /// <returns>True if the value of the key is shared, otherwise false.</returns>
+        public bool IsShared(string key)
+        {
+            // The store is asked as well, so a key without a value is never reported.
+            return this.sharedKeys.Contains(key) && this.Contains(key);
         }
 
         /// <inheritdoc />
         public void SetBool(string key, bool value)
         {
             this.SetValue(key, value);
+            this.TrackShared(key, false);
         }
 
         /// <inheritdoc />
         public void SetDouble(string key, double value)
         {
             this.SetValue(key, value);
+            this.TrackShared(key, false);
         }
 
         /// <inheritdoc />
         public void SetFloat(string key, float value)
         {
             this.SetValue(key, value);
+            this.TrackShared(key, false);
         }
 
         /// <inheritdoc />
         public void SetInt(string key, int value)
         {
             this.SetValue(key, value);
+            this.TrackShared(key, false);
         }
 
         /// <inheritdoc />
         public void SetString(string key, string value, bool shared = false)
         {
-            // The shared flag has no effect here, and every string goes into the same store as the
-            // other values.
+            // Every string goes into the same store as the other values. The shared flag only
+            // decides whether the key is remembered as shared.
             this.SetValue(key, value);
+            this.TrackShared(key, shared);
+        }
+
+        /// <summary>
+        /// Remembers or forgets a key as shared, to match the value just stored under it.
+        /// </summary>
+        /// <param name="key">The key that was written.</param>
+        /// <param name="shared">Whether the new value is shared.</param>
+        private void TrackShared(string key, bool shared)
+        {
+            if (shared)
+            {
+                this.sharedKeys.Add(key);
+            }
+            else
+            {
+                this.sharedKeys.Remove(key);
+            }
         }
     }
 }
